The second AC coupling value passed when generating a frontend configuration is silently ignored for VP4E and VP8E, which always report 10000. Callers should be able to choose it for these two models as they can for AI820, with 10000 remaining the default.

GenerateFrontendConfiguration takes an AC2Coupling argument with a default of 10000, but the VP4E and VP8E cases never read it. Both assign the literal 10000 to config.AC2Coupling, and the summary above the method says as much: the argument counts only for AI820. A caller who asks for another value on a VP8E therefore gets a configuration that contradicts the request, with no sign that the request was dropped.

The parameter already exists and its default equals the literal in both cases, so the simplest way is to let these two cases store the argument. A second parameter just for these models would leave two inputs for one field, and a fixed list of permitted values would need hardware facts that the code does not give me. I therefore store the value as it comes and say in the documentation that it is not checked. VP4 and VP8 are documented as getting 0, and I leave that rule alone.

With VP8E and 5000, the present lines give AC2Coupling 10000; the new ones give 5000. With VP4E and no second argument, the result is 10000 before and after. An explicit 0 for VP4E now gives 0 instead of 10000, which is right for a value the caller chose. ACCoupling stays at 230 for both models.

The visible difference is for code that already passes something other than 10000 together with one of these models: its value starts to take effect. Whether any caller hands one shared setting to every model still has to be checked. The signature does not change, so existing calls keep compiling. The summary becomes false and has to be reworded, and the parameter deserves its own description. A test should pin the default and one non-default value for both VP4E and VP8E, and confirm that VP4 and VP8 still report 0 when a non-zero value is passed.

@@ -164,9 +164,13 @@
 
 		/// <summary>
 		/// Returns null for Unknown and for any code without a case, so callers must check the
-		/// result. Fields a case does not set keep their initial values. The AC2Coupling argument
-		/// is used only for AI820: VP4E and VP8E always get 10000, and VP4 and VP8 get 0.
+		/// result. Fields a case does not set keep their initial values.
 		/// </summary>
+		/// <param name="modelCode">Model code to build the channel layout for.</param>
+		/// <param name="AC2Coupling">
+		/// Stored as given for AI820, VP4E and VP8E, without checking that the model supports the
+		/// value. VP4 and VP8 always get 0, and all other models ignore it.
+		/// </param>
 		public static FrontendConfiguration.FrontendConfig GenerateFrontendConfiguration(VibXXModelCode modelCode, int AC2Coupling = 10000)
 		{
 			FrontendConfiguration.FrontendConfig config = new FrontendConfiguration.FrontendConfig();
@@ -238,7 +242,7 @@
 
 				case VibPilot.VibXXModelCode.VP4E:
 					config.ACCoupling = 230;
-					config.AC2Coupling = 10000;
+					config.AC2Coupling = AC2Coupling;
 					config.InputChannels = 4;
 					config.SourceChannels = 2;
 					config.TachoChannels = 2;
@@ -247,7 +251,7 @@
 					break;
 				case VibPilot.VibXXModelCode.VP8E:
 					config.ACCoupling = 230;
-					config.AC2Coupling = 10000;
+					config.AC2Coupling = AC2Coupling;
 					config.InputChannels = 8;
 					config.SourceChannels = 2;
 					config.TachoChannels = 2;
